The text map that the collection level helper gives tests cannot be trusted for forest levels. It writes the first letter of each block's name, and in the forest both grass and the gate start with G, so the gate disappears among the floor cells. A test cannot tell from the text where the gate is, or whether it was placed at all.

Every block within one scene should read differently. G should mean the gate in all three scenes, with forest grass shown as a dot. City and desert maps must read exactly as today. A scene whose blocks would be ambiguous should fail when it is built.

`Layout` turns a generated map into text, one character a cell, by taking `b.name[0]`, with `?` where there is no block. That works only while no two blocks of a scene begin with the same letter, and nothing in the helper checks this.

The forest breaks that assumption. Its four tiles are `GrassBlock`, `TreeBlock`, `GateBlock` and `WalledBlock`, so the initials are G, T, G and W. Grass is the open floor of the forest, so the one cell that matters most for the entrance is written with the same character as ordinary open ground.

Take a row whose cells hold `TreeBlock`, `GrassBlock`, `GateBlock`, `TreeBlock`. The present line gives `TGGT`. A row with the gate and the grass swapped also gives `TGGT`, and so does a row with two grass cells and no gate. Three different maps have one text, so a comparison of two texts passes when the gate has moved, and a search for G succeeds when there is no gate.

The other two scenes do not have the problem. The city's blocks start with E, R, B, T, G, O, S and H, all different, and the desert's start with R, C, W and G. So the fault is not in how the map is walked but in using the initial as an identity, and the forest is where that goes wrong.

The smallest repair is a special case for grass inside `Layout`. I don't like it, because the next block whose initial is already taken would bring the same silent confusion back. Renaming the grass prefab would avoid the clash as well, but the name stands for the game's own block and other code may go by it, so the text form should not dictate it.

Instead I give every block an explicit letter in one table, `blockLetters`, keyed by the block's name. Every block keeps its initial except grass, which becomes a dot. I keep G for the gate because that is what it already means in the city and the desert, so one character now finds the gate in any of the three scenes. A dot also reads naturally as open floor beside T for trees.

With the new lines the example row gives `T.GT`, the swapped row gives `TG.T`, and the row without a gate gives `T..T`. For a city row of `RoadBlock`, `GateBlock`, `ShopBlock`, `EmptyBlock` the present text is `RGSE`, and the table gives `RGSE` again. The same holds for the desert, since its four letters in the table equal its four initials.

The table alone can still go wrong if somebody adds a block with a letter already in use. `WalledBlock` and `WalledRoadBlock` both have W, and that is fine, because one belongs to the forest and the other to the desert. The rule is therefore uniqueness within a scene and not across the table, and a check on the table as a whole would be too strict.

The natural place for the check is `Tile`, which makes every block prefab. It now takes the `Level` under construction and claims the block's letter in `blocksByLetter` before the prefab is made. A block without a letter, or a second block with a letter the level already uses, raises an `InvalidOperationException` that names the blocks. That surfaces the mistake when the scene is built, not later as a puzzling map. Claiming the same name twice is harmless and passes. I do the claiming outside the `Host.Prefab` callback so that it does not depend on when that callback runs.

I make `blocksByLetter` a public handle on `Level` next to the others. It costs nothing extra, since the check needs it anyway, and it lets a reader of a map look up what a character stands for in that particular level, which matters for W. `Layout` itself does not use it, because it receives only the generator. It works from the table, so the text of a level is still right after another level has been built.

Placed blocks may not carry the bare prefab name; an instantiated object usually ends in `(Clone)`. `LetterOf` therefore matches on the start of the name, with an ordinal comparison. This is safe with the present names, because none of them is the beginning of another: `RoadBlock` occurs inside `BlockedRoadBlock` and `WalledRoadBlock`, but only at their ends. `GrassBlock(Clone)` gives G today and a dot afterwards.

For a block that matches nothing in the table I keep the initial as before. I considered throwing there, but the generators choose the names of what they place, and I infer only from the present use of the initial that those names begin with the prefab's name. The remaining limit is that such an unlisted block could again share a character with a listed one. Every block made through `Tile` is listed or the build fails, so this should not arise for the scenes built here. The `?` for an empty cell stays.

The effect on callers is confined to forest text. The tests do call `Layout(l.generator)`, and they also switch `forestAnts` on for one kind of level, so both forest generators are probably covered. A check that compares forest text with a recorded one, or counts G as floor, has to take the dot into account; that still has to be checked. The signature of `Layout` is unchanged, so every call compiles as it is. `Tile` is private to the class, and its calls all change along with it.

A test should pin down that a finished forest map contains dots, and that its G stands exactly where the gate block is, for both forest generators. A second one should confirm that in city and desert maps each character still equals the initial of the block in that cell. It would also be worth asserting that the forest's `blocksByLetter` maps G to `GateBlock` and the dot to `GrassBlock`, since that states the meaning of the text directly.

@@ -30,6 +30,8 @@
 		public Transform compassNeedle;
 		public UILabel statsName, statsDay, statsCamp, statsCampName, statsCampType, tip;
 		public GameObject packButton, fuelGauge;
+		/// <summary>What the letters of this level's Layout stand for: letter to block name.</summary>
+		public Dictionary<char, string> blocksByLetter = new Dictionary<char, string>();
 	}
 
 	public static Level Current;
@@ -43,6 +45,30 @@
 	/// <summary>Glyph colour of a character on the calendar's font: red = code / 255.</summary>
 	public static Color GlyphColor(char c) { return new Color(c / 255f, 0f, 0f, 1f); }
 
+	/// <summary>
+	/// The letter Layout writes for each block: its initial, except for grass, which would read
+	/// like the gate. Blocks of different scenes may share a letter, blocks of one scene may not.
+	/// </summary>
+	static readonly Dictionary<string, char> blockLetters = new Dictionary<string, char>
+	{
+		// In more than one scene.
+		{ "GateBlock", 'G' },
+		{ "TreeBlock", 'T' },
+		{ "RoadBlock", 'R' },
+		// Forest.
+		{ "GrassBlock", '.' },
+		{ "WalledBlock", 'W' },
+		// City.
+		{ "EmptyBlock", 'E' },
+		{ "BlockedRoadBlock", 'B' },
+		{ "OfficeBlock", 'O' },
+		{ "ShopBlock", 'S' },
+		{ "HouseBlock", 'H' },
+		// Desert.
+		{ "CanyonBlock", 'C' },
+		{ "WalledRoadBlock", 'W' },
+	};
+
 	/// <summary>Adds the scenes CollectionLevel_Forest, _City and _Desert.</summary>
 	public static void Register()
 	{
@@ -57,9 +83,22 @@
 
 	// ---- helpers ----
 
-	/// <summary>A block prefab (tiles are oriented blocks): walkable ones are open trigger tiles that register with the level controller.</summary>
-	static Block Tile(string name, bool walkable, bool registers = true)
-	{
+	/// <summary>Takes a block's letter for this level; a block without one, or with one already taken by another block, would make Layout ambiguous.</summary>
+	static void ClaimLetter(Level l, string name)
+	{
+		char letter;
+		if (!blockLetters.TryGetValue(name, out letter))
+			throw new System.InvalidOperationException("Block " + name + " has no letter in blockLetters");
+		string other;
+		if (l.blocksByLetter.TryGetValue(letter, out other) && other != name)
+			throw new System.InvalidOperationException("Blocks " + other + " and " + name + " of one scene share the letter " + letter);
+		l.blocksByLetter[letter] = name;
+	}
+
+	/// <summary>A block prefab (tiles are oriented blocks) of this level's map: walkable ones are open trigger tiles that register with the level controller.</summary>
+	static Block Tile(Level l, string name, bool walkable, bool registers = true)
+	{
+		ClaimLetter(l, name);
 		Block block = null;
 		Host.Prefab(name, g =>
 		{
@@ -114,8 +153,8 @@
 		if (type == "Forest")
 		{
 			LevelGenerator g = forestAnts ? (LevelGenerator)gen.AddComponent<MazeGen_ForestGeneratorAnts>() : gen.AddComponent<MazeGen_ForestGenerator>();
-			Block grass = Tile("GrassBlock", true), tree = Tile("TreeBlock", false);
-			Block gate = Tile("GateBlock", true), walled = Tile("WalledBlock", true);
+			Block grass = Tile(l, "GrassBlock", true), tree = Tile(l, "TreeBlock", false);
+			Block gate = Tile(l, "GateBlock", true), walled = Tile(l, "WalledBlock", true);
 			// The two forest generators have the same fields.
 			dynamic f = g;
 			f.GrassBlock = grass;
@@ -134,12 +173,17 @@
 		else if (type == "City")
 		{
 			MazeGen_CityGenerator c = gen.AddComponent<MazeGen_CityGenerator>();
-			c.EmptyBlock = Tile("EmptyBlock", true, false);
-			c.RoadBlock = Tile("RoadBlock", true);
-			c.BlockedRoadBlock = Tile("BlockedRoadBlock", false);
-			c.TreeBlock = Tile("TreeBlock", false);
-			c.GateBlock = Tile("GateBlock", true);
-			c.CityBlocks = new List<Block> { Tile("OfficeBlock", false), Tile("ShopBlock", false), Tile("HouseBlock", false) };
+			c.EmptyBlock = Tile(l, "EmptyBlock", true, false);
+			c.RoadBlock = Tile(l, "RoadBlock", true);
+			c.BlockedRoadBlock = Tile(l, "BlockedRoadBlock", false);
+			c.TreeBlock = Tile(l, "TreeBlock", false);
+			c.GateBlock = Tile(l, "GateBlock", true);
+			c.CityBlocks = new List<Block>
+			{
+				Tile(l, "OfficeBlock", false),
+				Tile(l, "ShopBlock", false),
+				Tile(l, "HouseBlock", false)
+			};
 			c.minCityWidth = c.minCityLength = citySize;
 			c.numberOfDesiredMerges = 2;
 			c.iterativeUpdate = false;
@@ -149,10 +193,10 @@
 		else
 		{
 			MazeGen_DesertGenerator d = gen.AddComponent<MazeGen_DesertGenerator>();
-			d.RoadBlock = Tile("RoadBlock", true);
-			d.CanyonBlock = Tile("CanyonBlock", false);
-			d.WalledRoadBlock = Tile("WalledRoadBlock", true);
-			d.GateBlock = Tile("GateBlock", true);
+			d.RoadBlock = Tile(l, "RoadBlock", true);
+			d.CanyonBlock = Tile(l, "CanyonBlock", false);
+			d.WalledRoadBlock = Tile(l, "WalledRoadBlock", true);
+			d.GateBlock = Tile(l, "GateBlock", true);
 			d.minCityWidth = d.minCityLength = citySize;
 			d.numberOfDesiredMerges = 2;
 			d.iterativeUpdate = false;
@@ -386,7 +430,22 @@
 
 	// ---- reading a level ----
 
-	/// <summary>The map as text, one row of block-name initials a line, from the top row down.</summary>
+	/// <summary>The letter of a placed block, found by the prefab name its own name starts with; '?' where there is no block.</summary>
+	static char LetterOf(Block b)
+	{
+		if (b == null)
+			return '?';
+		foreach (KeyValuePair<string, char> entry in blockLetters)
+			if (b.name.StartsWith(entry.Key, System.StringComparison.Ordinal))
+				return entry.Value;
+		// Not one of the blocks made here: its initial.
+		return b.name[0];
+	}
+
+	/// <summary>
+	/// The map as text, one row of block letters a line, from the top row down. G is the gate in
+	/// every scene and '.' the forest's grass; the level's blocksByLetter tells the others.
+	/// </summary>
 	public static string Layout(LevelGenerator g)
 	{
 		System.Text.StringBuilder s = new System.Text.StringBuilder();
@@ -395,7 +454,7 @@
 			for (int x = 0; x < g.sh.Width; x++)
 			{
 				Block b = g.sh.GetRealBlock(x, y);
-				s.Append(b == null ? '?' : b.name[0]);
+				s.Append(LetterOf(b));
 			}
 			s.Append('\n');
 		}
